Several tutorial tests can pass although the thing they check never happened. After a restart, a tutorial that carries on at the main menu without its welcome box counts as "not shown again". A refused click or hold goes unnoticed, so the nitro check holds even when no nitro was used. Answering No to the quit question is not shown to keep the tutorial going, nor is the question shown to come back. A race ending one crash early and a second stored boost left in the save also slip through. These tests should fail in each of those cases.

The weakness is the same in all three tests: a check is phrased so that it also holds when the event behind it did not take place. Some checks only say that a piece of text is absent, some results are thrown away, and one positive check matches two different states of the game. None of this makes a working tutorial fail, but it means a broken one can go green.

The restart check matters most. Both restarting tests ask only for "menu: OcMainMenu\n" in the screen, and the comment in the walkthrough says the newline rules out a welcome box. That is true, but a box is not the only sign of a tutorial. The walkthrough's own end check also wants ButtonGarage first on the buttons line and no arrow, and the quit test notes that the garage is hidden while the tutorial runs. So a main menu with a tutorial still in progress is distinguishable from a free one, and the restart check does not distinguish them.

Take a restarted game whose screen reads "scene: MainMenu\nmenu: OcMainMenu\nbuttons: ButtonStart\n" followed by "arrow: ButtonStart\n". Under the present lines the substring "menu: OcMainMenu\n" is found and the test passes, although the player is being led by the arrow again. With the stricter check, the buttons line does not begin with ButtonGarage and the word arrow is there, so the test fails on the first of those.

I already have the right condition at the end of the walkthrough: the scene, the menu and the garage button in one string, plus the absence of any arrow. I put both assertions into one helper, AssertTutorialOver, and use it at the end of the walkthrough, after ButtonYes, and after each restart. This also closes a smaller gap, since the quit test looks at the scene, menu and garage after ButtonYes but never at the arrow.

Next come the refused commands. The quit test shows what a refusal looks like: clicking ButtonGarage while it is hidden yields text containing "no visible button ButtonGarage". A refusal is therefore ordinary returned text, not an exception, and any caller that ignores the result ignores the refusal too. The loop that plays the commands in before does exactly that, and so does the setup loop of the boost test.

The nitro check suffers more. It asserts that the screen after "hold ButtonNitro 1" does not contain "Nitro=100%". If the hold comes back as "no visible button ButtonNitro", that string is indeed absent, and the present line passes while no nitro has been burnt. I expect hold to refuse with the same wording as click, which is an inference from the click case and still has to be checked.

For that reason I do not rely on the refusal text alone there. The new lines run the hold through a helper that rejects "no visible button", then require some "Nitro=" reading, and only then require that it is not the full one. With the refused example the helper fails straight away; with a screen that simply lacks a reading, the second assertion fails; with something like "Nitro=60%" all three hold. A reading probably stays on the screen after one second of use, because the existing comment talks about what the nitro reads at that point.

The helper, Act, runs a command and returns the screen, so it can stand wherever Run stands. I let Step use it as well: Step's substring checks would most likely fail on a refusal anyway, but the failure then names the missing button rather than a missing menu. I leave Run itself alone, because the quit test deliberately clicks a hidden button and needs the refusal back as text. Making every refusal fatal in the driver would break that check and is a wider decision than these tests call for.

The quit dialogue has two holes. After ButtonNo the test only wants "> MessageBox" to be gone. A refused ButtonNo satisfies that, and so does a ButtonNo that wrongly ends the tutorial and returns to the main menu. The comment beside it says the quit is asked again before ButtonYes, yet the result of the second quit command is discarded, so nothing verifies the statement.

To tell "box closed" from "tutorial ended" I need something that holds in both cases of the theory. For the Escape case the scene is MainMenu before and after, so the scene proves nothing there, but a free menu would show ButtonGarage first and a running tutorial does not. For the pause-menu case the scene should still be DustBowl, which is where the walkthrough finds itself after the same clicks. I therefore pass the expected scene as a third theory argument and assert both the scene and the missing garage.

The question itself then goes into AssertQuitAsked, which holds the two existing assertions on the box and its wording, and is called for both quit commands. Comparing the whole screen before and after ButtonNo was the alternative, but in the race case the dump may hold values that move with time, so equality would be fragile for no gain.

In the walkthrough, the comment after the first crash says the race ends on the second one, but the screen of "crash Player Viper 40" is dropped. If the race ended right there, the result menu might well still be up after the second crash command, and the present assertion would be satisfied. Asserting that EndPositionMenu is absent after the first crash pins down what the comment already claims.

The boost test stores two boosts in its first case, BOOST_ARMOR in slot 0 and NITRO_001 in slot 1, but reads back only the saved slot 0. The shown slots cover all three, yet a refund that clears the display and only the first saved value would pass, and the nitro could come back after having been paid out. Reading slot 1 too covers that. In the second case nothing is stored, and since slot 0 already reads as an empty string there, slot 1 should do the same.

No present check is given up: every string asserted today is still asserted, either in place or inside a helper, and the restart check's menu part is contained in the longer string. The one assumption worth confirming on a run is that "show" after a restart prints the scene line directly above the menu line, as the dump after ButtonOK does. If the game behaves as the existing comments describe, all the cases stay green, and what changes is only which faults they can catch.

@@ -12,10 +12,33 @@
     /// <summary>The first run's tutorial: its steps in order, what ends it, shown once.</summary>
     public class TutorialTests
     {
+        /// <summary>Runs the command, which must not be refused for want of its button.</summary>
+        private static string Act(TestGame game, string command)
+        {
+            string screen = game.Run(command);
+            // A refusal is only text in the result, so a test that drops the result misses it.
+            Assert.DoesNotContain("no visible button", screen);
+            return screen;
+        }
+
+        /// <summary>The main menu is free: no box on it, the garage in reach, no arrow.</summary>
+        private static void AssertTutorialOver(string screen)
+        {
+            Assert.Contains("scene: MainMenu\nmenu: OcMainMenu\nbuttons: ButtonGarage", screen);
+            Assert.DoesNotContain("arrow", screen);
+        }
+
+        /// <summary>The box that asks whether to quit the tutorial is up.</summary>
+        private static void AssertQuitAsked(string screen)
+        {
+            Assert.Contains("> MessageBox\n", screen);
+            Assert.Contains("Are you sure you want\\nto quit the tutorial?", screen);
+        }
+
         /// <summary>Runs the command; the step's menu shows, the arrow points at the one component in reach.</summary>
         private static string Step(TestGame game, string command, string menu, string arrow)
         {
-            string screen = game.Run(command);
+            string screen = Act(game, command);
             // The trailing newline makes this match the whole menu path, so a MessageBox stacked
             // on the menu fails the check.
             Assert.Contains("menu: " + menu + "\n", screen);
@@ -48,9 +71,12 @@
             Assert.Contains("scene: DustBowl", game.Run("click ButtonStart"));
             game.Run("wait 3");
             // After one second of holding, nitro must no longer read full, so the bought boost was
-            // used.
-            Assert.DoesNotContain("Nitro=100%", game.Run("hold ButtonNitro 1"));
-            game.Run("crash Player Viper 40");
+            // used. The reading itself must be there, or its not being full says nothing.
+            screen = Act(game, "hold ButtonNitro 1");
+            Assert.Contains("Nitro=", screen);
+            Assert.DoesNotContain("Nitro=100%", screen);
+            // The first crash leaves the race running.
+            Assert.DoesNotContain("EndPositionMenu", game.Run("crash Player Viper 40"));
             // The race ends on the second crash, and only ButtonNext is offered on the result
             // menu.
             Assert.Contains("menu: EndPositionMenu\nbuttons: ButtonNext\n", game.Run("crash Hammer Rookie 60"));
@@ -68,15 +94,14 @@
             screen = game.Run("click ButtonNextCar");
             Assert.Contains("menu: CarSelectionMenu > MessageBox", screen);
             Assert.Contains("You have finished the tutorial.", screen);
-            screen = game.Run("click ButtonOK");
-            Assert.Contains("scene: MainMenu\nmenu: OcMainMenu\nbuttons: ButtonGarage", screen);
-            Assert.DoesNotContain("arrow", screen);
+            AssertTutorialOver(Act(game, "click ButtonOK"));
             // The run must log no exceptions, not even ones the screens hide.
             Assert.Empty(game.Exceptions);
 
             game = game.Restart();
-            // The newline right after OcMainMenu rules out a welcome box on the restarted game.
-            Assert.Contains("menu: OcMainMenu\n", game.Run("show"));
+            // No welcome box is not enough: a tutorial that goes on without it would still hide
+            // the garage and show its arrow.
+            AssertTutorialOver(game.Run("show"));
             game.Dispose();
         }
 
@@ -85,32 +110,33 @@
         /// menu, through a button named buttonQuit.
         /// </summary>
         [Theory]
-        [InlineData("", "key Escape")]
-        [InlineData("click ButtonStart;click Mission1;click ButtonStart;click ButtonNext;click ButtonBuyNitro;click ButtonStart;wait 3;click ButtonPause", "click buttonQuit")]
-        public void QuittingIsAskedFirstAndAQuitTutorialIsNotShownAgain(string before, string quit)
+        [InlineData("", "key Escape", "MainMenu")]
+        [InlineData("click ButtonStart;click Mission1;click ButtonStart;click ButtonNext;click ButtonBuyNitro;click ButtonStart;wait 3;click ButtonPause", "click buttonQuit", "DustBowl")]
+        public void QuittingIsAskedFirstAndAQuitTutorialIsNotShownAgain(string before, string quit, string scene)
         {
             TestGame game = new TestGame();
             game.Run("click ButtonOK");
             // The garage is hidden while the tutorial runs.
             Assert.Contains("no visible button ButtonGarage", game.Run("click ButtonGarage"));
             // RemoveEmptyEntries turns the empty first case into no commands at all.
-            foreach (string command in before.Split(';', System.StringSplitOptions.RemoveEmptyEntries)) game.Run(command);
+            foreach (string command in before.Split(';', System.StringSplitOptions.RemoveEmptyEntries)) Act(game, command);
 
-            string screen = game.Run(quit);
-            Assert.Contains("> MessageBox\n", screen);
-            Assert.Contains("Are you sure you want\\nto quit the tutorial?", screen);
-            // ButtonNo only closes the box, so the quit is asked again before ButtonYes ends the
-            // tutorial.
-            Assert.DoesNotContain("> MessageBox", game.Run("click ButtonNo"));
-            game.Run(quit);
-            screen = game.Run("click ButtonYes");
-            Assert.Contains("scene: MainMenu\nmenu: OcMainMenu\nbuttons: ButtonGarage", screen);
+            AssertQuitAsked(game.Run(quit));
+            // ButtonNo only closes the box: the scene stays, and the garage stays hidden because
+            // the tutorial still runs.
+            string screen = Act(game, "click ButtonNo");
+            Assert.DoesNotContain("> MessageBox", screen);
+            Assert.Contains("scene: " + scene, screen);
+            Assert.DoesNotContain("buttons: ButtonGarage", screen);
+            // So the quit is asked again before ButtonYes ends the tutorial.
+            AssertQuitAsked(game.Run(quit));
+            AssertTutorialOver(Act(game, "click ButtonYes"));
             // After quitting, mission select shows ButtonBack and ButtonGarage as well, so nothing
             // stays locked.
             Assert.Contains("menu: MissionSelectMenu\nbuttons: ButtonBack ButtonGarage", game.Run("click ButtonStart"));
 
             game = game.Restart();
-            Assert.Contains("menu: OcMainMenu\n", game.Run("show"));
+            AssertTutorialOver(game.Run("show"));
             game.Dispose();
         }
 
@@ -125,13 +151,14 @@
         {
             using (TestGame game = new TestGame("sf-vc-start-amount=" + diamonds, true, TestGame.Device("i\tGARAGE_CARBOOSTSTORAGE\t1", boosts)))
             {
-                foreach (string command in new[] { "click ButtonOK", "click ButtonStart", "click Mission1", "click ButtonStart" }) game.Run(command);
+                foreach (string command in new[] { "click ButtonOK", "click ButtonStart", "click Mission1", "click ButtonStart" }) Act(game, command);
                 string screen = Step(game, "click ButtonNext", "BoostShopMenu", "ButtonBuyNitro");
                 Assert.Contains("TextGears=\"" + after + "\"", screen);
-                // The refunded boosts leave all three slots empty, and the saved first slot is
-                // cleared to an empty string.
+                // The refunded boosts leave all three slots empty, and both saved slots that the
+                // first case fills are cleared to an empty string, so neither boost comes back.
                 Assert.Contains("boosts: ButtonSlot1=- ButtonSlot2=- ButtonSlot3=-", screen);
                 Assert.Equal(string.Empty, game.PrefString("GARAGE_CARBOOSTSTORAGE_BOOST_0"));
+                Assert.Equal(string.Empty, game.PrefString("GARAGE_CARBOOSTSTORAGE_BOOST_1"));
             }
         }
     }
